If the player logs out while a runestone's text is open, the clue overlay is only cleared when the viewer is closed the normal way. That can leave overlay or pending-clue state behind for the next session. Logging out should clear the clue as reliably as closing the viewer does.

Today the clue overlay has one exit. TextViewerHidePatch runs a postfix on TextViewer.Hide that calls AxeCluesPlugin.HideScratchText, which puts the viewer's text back and removes the overlay. Nothing else in the patch set clears it. Logging out while a stone's text is on screen probably tears the scene down without passing through TextViewer.Hide. The plugin's entry points are static, so whatever it keeps for the overlay would then probably outlive the session and could show up against a different world's viewer.

The simplest fix is one more patch that reuses the call the file already makes. A prefix on Game.Logout calls AxeCluesPlugin.HideScratchText while the viewer and overlay still exist. That is better than a postfix, which would run after the shutdown has begun and the objects it touches may be gone. I also considered patching ZNet's shutdown or the start scene instead. Logout, though, is the player-facing action that ends a session, and it happens before either of those. Hooking the same cleanup the viewer uses keeps a single code path for restoring the text.

HideScratchText is built to run after every viewer close, including closes of Raven texts that never carried a clue. So it probably copes with being called when no overlay is showing, and an ordinary logout with nothing open stays harmless. The entry points check Instance, so a stopped plugin still does nothing. The header comment says each patch hands on the game method's arguments, and this one takes none, so the comment needs a small qualification. The prefix takes no parameters, which lets Harmony bind it whatever arguments Logout has.

As an example, suppose a Meadows stone is read and the player logs out with its text open. Now the overlay state is probably left as it was, because TextViewer.Hide never ran. With the new prefix, HideScratchText runs first and the next world starts clean. A test should open a clue-bearing stone, log out, join another world, and check that a Raven text shows no leftover clue.

@@ -1,6 +1,7 @@
 /*
  * The Harmony patches that join the game's methods to the plugin's static entry points. Each only
- * hands the game method's arguments on; the entry points check Instance, so a stopped plugin does
+ * hands the game method's arguments on (some, like the logout patch, have none to hand on); the
+ * entry points check Instance, so a stopped plugin does
  * nothing even before UnpatchSelf has run.
  */
 using HarmonyLib;
@@ -37,6 +38,17 @@
     }
 
     /// <summary>
+    /// Logging out with a stone's text open probably never closes the viewer the usual way, so the
+    /// overlay is cleared here while it still exists. Example: logging out with a Meadows stone's
+    /// clue on screen leaves nothing behind for the next world.
+    /// </summary>
+    [HarmonyPatch(typeof(Game), nameof(Game.Logout))]
+    static class GameLogoutPatch
+    {
+        static void Prefix() { AxeCluesPlugin.HideScratchText(); }
+    }
+
+    /// <summary>
     /// The prefix keeps the chest while the GUI still holds it; the postfix acts on it once the
     /// inventory is closed. Example: closing a ruin chest gives its clue.
     /// </summary>
